When one filter output feeds several external inputs with different connection names, the hub shows only "*HMI", and its tooltip never says which port carries which name. In that case the tooltip should list the ports under their connection names, with each port's active issues beneath it and the summary name beside the header.

The hub should also describe only its external inputs. Today other connections on the output can make it look invalid or bring up the "Multiple HMI Ports" header, and every port line carries the first port's icon instead of its own. Tooltips for inputs sharing one name otherwise keep their layout.

The hub collapses several external inputs into one connector, so the user loses detail on the view and has to get it back from the tooltip. That works while all connections share a name. Once the names differ, Name returns "*HMI", and the tooltip describes each port only by icon, data type and short location. The connection names, which are exactly what the hub has hidden, appear nowhere in those port lines.

A second problem sits beside it. Inputs keeps only connections whose destination is an ExternalInputPort, but two decisions ignore that filter. Paint computes its validity flag over every connection of sourceOutput, and the tooltip header depends on sourceOutput.Connections.Count. The present comments say so openly: "not just the external ones" and "more than one connection of any kind". For a connector that stands for external inputs only, both answers can be wrong.

Take an output with two external inputs whose connections are named "A" and "B". Under the present lines Name is "*HMI", the header is added because the count is 2, and two port lines follow, neither mentioning "A" or "B". Under the new lines Name is still "*HMI". The header line is continued by the displayable name, then comes a bold "A" with its port below it, then a bold "B" with its port.

Now take an output with one external input named "A" and one ordinary connection whose destination is invalid. Today the connection count is 2, so the tooltip announces "Multiple HMI Ports" above a single port, and Paint passes false as the validity flag although the external port may be fine. With the new conditions Inputs.Count() is 1, so there is no header, and the flag looks only at the external destination. If that one is valid, the flag is true.

The core of the work is one notion of "the names differ" that Name and the tooltip share. I group Inputs by input.Connection.Name and keep the groups in a list. No group means no inputs and an empty name, one group means a shared name, and more than one means "*HMI". The existing comment in Name describes precisely these three outcomes, so it stays true as it stands. It also replaces the nested counting and the comparison against the first connection with one simple question.

I could leave Name alone and add a separate check in the tooltip. Then two pieces of code would decide the same thing, and they could drift apart until the hub reads "*HMI" while its tooltip shows the shared-name layout. Another option is to append the connection name to every port line. That repeats the same name for each port when three of them share it, and it buries what the user is looking for. Headings per name read better and make the split between names obvious.

GroupBy yields groups in order of first appearance and keeps the order within each group. For names "A", "B", "A" the tooltip therefore lists both "A" ports together and then the "B" port, which departs from plain connection order. That is the point of grouping, and the result is still deterministic. The comparison stays ordinary string equality, as the present Equals call does, so "a" and "A" remain different names. I see no reason to introduce case folding here.

Issues need a decision as well. GetIssues flattens the issues of all inputs and drops the ignored ones, and the tooltip writes them at the end. When ports are listed under different names, a block of issues at the bottom leaves the user guessing which port is affected. In the grouped layout I write each port's issues directly beneath it. To keep the ignored filter in one place, I move it into a small per-port helper and let GetIssues call that helper for every input. Callers of GetIssues get the same issues in the same order.

The displayable port name also needs a place. According to the comment in the tooltip it follows the last port line. In a grouped list that would put the summary right behind the last port of the last name, as though it belonged to that group. It is probably built from Name, but I have not confirmed everything it contains, so dropping it could lose information. I put it on the header line instead, which is always present in this case because two different names require at least two external inputs.

For a shared name I deliberately keep the flat layout, with the displayable name after the last port and the issues after that. A single "A" heading would only duplicate that name. The only differences in this branch are the header condition and the icon. The icon currently comes from Inputs.FirstOrDefault() on every line, although the data type and location on the same line come from the port itself. Both layouts now write the line through the same helper, which passes the port being described.

I keep the query behaviour as it is. Inputs is evaluated on each use, and the grouping helper builds its list afresh on every call without storing anything in the hub. The hub therefore goes on reflecting the connections as they are at that moment. Caching the groups would require knowing when connections change, and nothing in this work calls for that.

In Paint I filter the output's connections by destination type and then ask IsValid on the same DestinationPort the present lines use. This keeps the existing member access and narrows only the set being checked. The surrounding Inputs.Any() guard stays, so the flag is never computed for an empty set and an empty hub still draws nothing. Whether some user relied on the hub turning invalid because of an unrelated connection is doubtful, since the connector gives no hint about that connection.

Outside the class little should move. CompactProgramView creates the hub from a view and an output and reads its SourceOutput, while ConnectionLinesBunch only tests whether a destination connector is a hub. Neither depends on the tooltip layout or on the validity flag. The constructor, the public properties and the "Multiple HMI Ports" text that goes through the translator all stay, so no new translation entry is needed. The opening comment should state that only external inputs are described, since this is now a rule of the class.

A test should pin the name first: empty for no inputs, "A" for "A" and "A", "*HMI" for "A" and "B". For the tooltip it should check that names "A", "B", "A" give two headings with two ports under the first, and that an issue on the "B" port comes directly after that port while an ignored one stays out. A mixed output with one external and one invalid ordinary connection should give no header and a valid hub. The shared-name case deserves its own check that the displayable name and the issues still come after the ports.

@@ -2,7 +2,9 @@
  * Stands in on the view for every external input port fed by one filter instance output,
  * presenting them as a single input connector with one connection line. Inputs is a query over the
  * output's connections that is evaluated again on each use. Name, Paint, issues and the tooltip
- * therefore reflect the connections as they are at the moment they run.
+ * therefore reflect the connections as they are at the moment they run, and they describe only the
+ * external inputs, never other connections on the same output. When the connection names differ,
+ * the tooltip lists the ports under their connection names.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,15 @@
         /// </summary>
         public IEnumerable<ExternalInputPort> Inputs { get { return ((OutputPort)sourceOutput).Connections.Select(c => c.DestinationPort).OfType<ExternalInputPort>(); } }
 
+        /// <summary>
+        /// Groups the external inputs by connection name, in the order in which the names first
+        /// appear. More than one group means that the names differ.
+        /// </summary>
+        private List<IGrouping<string, ExternalInputPort>> GetInputsByConnectionName()
+        {
+            return Inputs.GroupBy(input => input.Connection.Name).ToList();
+        }
+
         protected override IEnumerable<global::WelreVio.Program.Connection> Connections
         {
             get { return Inputs.Select(input => input.Connection); }
@@ -54,19 +65,10 @@
                 // With no inputs the name is empty, and with several inputs whose connection names
                 // differ it is "*HMI"; otherwise it is the shared name. Example: names "A", "A"
                 // give "A", while "A", "B" give "*HMI".
-                if (Inputs.Count() > 0)
-                {
-                    var firstConnection = Inputs.First().Connection;
-                    if (Inputs.Count() > 1 && Inputs.Any(input => !input.Connection.Name.Equals(firstConnection.Name)))
-                    {
-                        return "*HMI";
-                    }
-                    return firstConnection.Name;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                var nameGroups = GetInputsByConnectionName();
+                if (nameGroups.Count > 1)
+                    return "*HMI";
+                return nameGroups.Count == 1 ? nameGroups[0].Key : string.Empty;
             }
         }
 
@@ -97,39 +99,52 @@
 
         public override void Paint(PaintEventArgs e)
         {
-            // Nothing is drawn without external inputs. The validity flag checks the destination
-            // of every connection on the output, not just the external ones.
+            // Nothing is drawn without external inputs. The validity flag checks the external
+            // destinations only; other connections on the output do not affect the hub.
             if (Inputs.Any())
             {
-                Paint(e, Rect, Selected, ((OutputPort)sourceOutput).Connections.All(c => c.DestinationPort.IsValid));
+                bool allValid = ((OutputPort)sourceOutput).Connections.Where(c => c.DestinationPort is ExternalInputPort).All(c => c.DestinationPort.IsValid);
+                Paint(e, Rect, Selected, allValid);
             }
         }
 
         public override IEnumerable<IProgramProblem> GetIssues()
         {
-            return Inputs.SelectMany(input => input.GetIssues()).Where(i => !i.IsIgnored);
+            return Inputs.SelectMany(input => GetActiveIssues(input));
+        }
+
+        /// <summary>
+        /// The issues of one external input that are not marked as ignored.
+        /// </summary>
+        private static IEnumerable<IProgramProblem> GetActiveIssues(ExternalInputPort input)
+        {
+            return input.GetIssues().Where(i => !i.IsIgnored);
         }
 
         public override ToolTipDocument GetTipDocument()
         {
             ToolTipDocument tipDoc = new ToolTipDocument();
             // iStart counts the entries written so far, so a line break precedes every port line
-            // except the first when no header was added. The header is added only when the output
-            // has more than one connection of any kind.
+            // except the first when no header was added. The header is added only when the hub
+            // stands for more than one external input.
             int iStart = 0;
-            if (sourceOutput.Connections.Count > 1)
+            if (Inputs.Count() > 1)
             {
                 tipDoc.AddText(ZENLEVIO.Common.Translator.Tr("Multiple HMI Ports"), System.Drawing.FontStyle.Bold, SystemColors.ControlText);
                 iStart++;
+            }
+            // Differing names always mean several inputs, so the header is present in this case.
+            var nameGroups = GetInputsByConnectionName();
+            if (nameGroups.Count > 1)
+            {
+                AddPortsByConnectionName(tipDoc, nameGroups);
+                return tipDoc;
             }
             foreach (ExternalInputPort port in Inputs)
             {
                 if (iStart++ > 0)
                     tipDoc.FeedLine();
-                // Each line uses the icon of the first input, followed by that port's own type and
-                // location.
-                tipDoc.AddPortIcon(Inputs.FirstOrDefault()).AddText(" ", System.Drawing.FontStyle.Regular)
-                              .AddTypeName(port.DataType).AddText(" " + port.ShortLocationDescription, System.Drawing.FontStyle.Regular);
+                AddPortDescription(tipDoc, port);
             }
             // The displayable port name follows the last port line, and each issue not marked as
             // ignored gets its own line.
@@ -142,5 +157,38 @@
             }
             return tipDoc;
         }
+
+        /// <summary>
+        /// Continues the header line with the displayable port name, then lists each connection
+        /// name with its ports below it. The active issues of a port directly follow that port.
+        /// </summary>
+        private void AddPortsByConnectionName(ToolTipDocument tipDoc, IEnumerable<IGrouping<string, ExternalInputPort>> nameGroups)
+        {
+            tipDoc.AddText(" " + GetDisplayablePortName(true), System.Drawing.FontStyle.Regular, SystemColors.ControlText);
+            foreach (var nameGroup in nameGroups)
+            {
+                tipDoc.FeedLine();
+                tipDoc.AddText(nameGroup.Key, System.Drawing.FontStyle.Bold, SystemColors.ControlText);
+                foreach (ExternalInputPort port in nameGroup)
+                {
+                    tipDoc.FeedLine();
+                    AddPortDescription(tipDoc, port);
+                    foreach (IProgramProblem issue in GetActiveIssues(port))
+                    {
+                        tipDoc.FeedLine();
+                        tipDoc.AddProgramProblem(issue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the port's own icon, type and location on the current line.
+        /// </summary>
+        private static void AddPortDescription(ToolTipDocument tipDoc, ExternalInputPort port)
+        {
+            tipDoc.AddPortIcon(port).AddText(" ", System.Drawing.FontStyle.Regular)
+                  .AddTypeName(port.DataType).AddText(" " + port.ShortLocationDescription, System.Drawing.FontStyle.Regular);
+        }
     }
 }
